A client that handles frames one at a time and only sets OnNewImageStream gets nothing when the stream hands several frames over together, as with irregular opening frames or deinterlaced ones. Such a client should be able to receive every frame through one handler, without existing clients or stream classes having to change.

The interface has two separate delivery routes. The comment on OnNewMultipleImageStream says it is used instead of OnNewImageStream when several frames, such as irregular opening frames and deinterlaced frames, are handed over together. A client that knows only the single-frame property therefore has no handler on the batch route, and nothing in the contract warns it. The loss probably shows at the start of a stream, where irregular frames are expected.

I want one call that fills both properties from a single Action<MediaFrame>. A new interface member is the obvious place, but TCPMediaStream and UDPMediaStream both implement MediaStream and would stop compiling. An extension method, SetFrameHandler, needs only the two existing properties, so implementers and clients that assign them directly are unaffected. It sets OnNewImageStream to the handler and gives OnNewMultipleImageStream a small lambda that runs the handler over the list with ForEach. I also add a line to the comment on the batch property, so that the gap and the way round it are stated where a client meets them.

Take a batch of three opening frames followed by one single frame. With only OnNewImageStream set, the handler sees one frame, the last. With SetFrameHandler it sees four, the batch in list order and then the single one. An empty list results in no calls. Passing null has to clear both properties, because a lambda wrapped around a null handler would fail on the next batch; hence the separate branch. Any handler already assigned to either property is replaced, which the summary says.

The two assignments are not atomic, so a client should make the call before it sets the stream running. It still has to be checked whether the stream classes prefer the batch route once it has a handler; frames would then arrive through the lambda, still one by one. A test with a simple fake stream should pin down the order within a batch, the single-frame route, the empty list and the clearing of both properties by null.

@@ -28,6 +28,7 @@
 		{
 			// Used instead of OnNewImageStream when several frames, such as irregular opening
 			// frames and deinterlaced frames, are handed over together.
+			// A client that sets only OnNewImageStream misses these; SetFrameHandler covers both.
 			get;
 			set;
 		}
@@ -107,4 +108,24 @@
 	/// </summary>
 	/// <param name="connectionBrokenEventArgs">connection broken EventArgs</param>
 	public delegate void OnConnectionBrokenHandler(ConnectionBrokenEventArgs connectionBrokenEventArgs);
+
+	/// <summary>
+	/// Helpers for clients that process the frames of a Media-Stream one at a time.
+	/// </summary>
+	public static class MediaStreamFrameExtensions
+	{
+		/// <summary>
+		/// Sets one handler for single frames and for frames that are handed over together. Replaces the present handlers of both kinds.
+		/// </summary>
+		/// <param name="mediaStream">The stream that delivers the frames</param>
+		/// <param name="frameHandler">Called once per frame, in the order of delivery; null clears both handlers</param>
+		public static void SetFrameHandler(this MediaStream mediaStream, Action<MediaFrame> frameHandler)
+		{
+			mediaStream.OnNewImageStream = frameHandler;
+			if (frameHandler == null)
+				mediaStream.OnNewMultipleImageStream = null;
+			else
+				mediaStream.OnNewMultipleImageStream = frames => frames.ForEach(frameHandler);
+		}
+	}
 }
